The command reader behind the game's stand-in engine is unforgiving. A command with a missing word, such as a bare "frames" or "set Player score", fails with an index-out-of-range message that says nothing about what was expected. Extra words are silently dropped, so "land now" still lands a box. A "set" value that contains spaces keeps only its first word. Nothing in the program lists the commands either. Wrong input should print the command's expected form. "set" should take the rest of the line as its value. A "help" command should list every command with a short description.

Today Main splits each input line on spaces and hands the words to Run, and Run switches on the first word. Each case then indexes into the array directly: "frames" reads words[1], "tap" reads words[1] and words[2], "set" reads words[1] through words[3]. Nothing checks how many words came in. If the player types "frames" alone, words[1] throws. The catch in Main, which is there to act like the engine logging a script's exception, then prints "IndexOutOfRangeException: Index was outside the bounds of the array." That message is true but no help at all when the player is just typing commands.

The opposite case is quieter and worse. "frames 5 6" runs five frames and ignores the 6. "land please" lands a box. "set Player name Ann Lee" sets the field to "Ann", because only words[3] is passed to Set. For string fields this truncation is a real gap, since inspector-style values often contain spaces. The only list of commands and their arguments lives in the comment at the top of the file, so someone using the program has no way to discover them.

The root cause is that every command's shape is known only implicitly, spread over the switch cases and the header comment. I want each command to carry its name, its parameter names, a one-line description and the action to run. Then checking arguments, printing usage and listing commands all come from one place. So I will replace the switch with a small private nested Command class and a static Commands array. The entries keep the present order: frames, load, tap, set, land, miss, show. A new "help" entry comes last.

I considered keeping the switch and adding a length check at the top of each case. That would copy the same check seven times, and help would still need its own list of usages, which could drift from the checks. A table keeps all three in step. The header comment stays, because it documents the program for readers of the source. It gains the help line, a note that VALUE takes the rest of the line, and a sentence about usage on wrong word counts.

Run keeps its signature, so Main still splits the line and catches exceptions exactly as now. An empty line still returns silently. An unknown first word still prints "Unknown command: " followed by the word, with the same text. For a known command I compare the number of words after the name with the number of parameters. Too few always prints "Usage: " plus the usage string. Too many prints it too, unless the command is marked as taking the rest of the line. Only "set" gets that mark. The usage string is the name joined with the parameter names by single spaces, so "set" shows "Usage: set OBJECT FIELD VALUE" and "frames" shows "Usage: frames N".

For a rest-of-line command with surplus words, I rebuild the array. It keeps the first Parameters.Length words, which are the name and all parameters but the last. Then it adds one word made by joining everything from that index onward with single spaces. For "set Player name Ann Lee" there are three parameters. The new array is "set", "Player", "name", "Ann Lee", so Set receives "Ann Lee" as its value. Because Main splits with RemoveEmptyEntries, runs of spaces inside the value collapse to one. I accept that, because the splitting in Main stays as it is.

Parameterless commands such as land, miss, show and help now reject any extra word. "land now" prints "Usage: land" where it used to land a box. That is a visible change, and it is what the task asks for. The bare forms behave exactly as before, and Drop is called with the same true or false as now. Drop stays public and unchanged, so the scene tests that call Drop(true) and Drop(false) directly are unaffected.

The frames loop currently calls int.Parse(words[1]) in the loop condition, so it parses again on every iteration. I move the loop into a RunFrames helper that takes the count already parsed once. Its behaviour is the same: a negative count runs nothing, and a non-number still throws a FormatException that Main's catch reports, as now. I deliberately do not turn a bad number into a usage message. The word count is right in that case, and the parse error says what is wrong. Keeping the exception path also keeps the output for that input unchanged.

Help prints every usage padded to the longest one plus three spaces, followed by the description, in table order. The longest usage is "set OBJECT FIELD VALUE", so the descriptions line up just like the header comment's second column. The descriptions reuse the header's wording. Land and miss get separate rows because they are separate entries, each with its own wording.

The static field initialiser refers to the nested Command type and to static methods such as Set, Find, Drop, Show, RunFrames and Help. C# resolves these regardless of declaration order, and the array is built before Main runs. The Command field holding the delegate is called Handler, not Action, so it cannot be confused with the delegate type in its own declaration. Enumerable.Append comes from System.Linq, which the file already imports, so no new using is needed.

Take two examples. The input "frames" prints the exception message about the array bounds today, and will print "Usage: frames N". The input "set Player name Ann Lee" sets the field to "Ann" today, and will set it to "Ann Lee". "tap PlayButton OnClick" and "load game" run exactly as before, because the word counts match and the handlers make the same calls with the same indexes.

A test should pin down several things. Each command with one word too few prints its usage and does nothing. A parameterless command with an extra word prints usage and, for land, leaves the tower alone. A multi-word set value reaches a string field whole. "help" lists all eight usages in table order. The unknown-command message is unchanged. It should also check that "frames x" still reports a FormatException through the catch in Main.

@@ -3,9 +3,12 @@
 //   frames N                 runs N frames of 0.1 s
 //   load SCENE               loads a scene ("mainmenu" or "game")
 //   tap OBJECT METHOD        presses a button: SendMessage to the named active object
-//   set OBJECT FIELD VALUE   sets a public field of a component of that object, as the inspector does
+//   set OBJECT FIELD VALUE   sets a public field of a component of that object, as the inspector does;
+//                            VALUE is the rest of the line, spaces included
 //   land | miss              the newest falling box lands on the tower's top box, or drops below it
 //   show                     prints every active Text and the title of the playing track
+//   help                     lists these commands
+// A command with missing or extra words prints its usage instead of running.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +19,26 @@
 
 public static class Program
 {
+    // The player's commands, in the order help lists them.
+    private static readonly Command[] Commands = {
+        new Command("frames", "N", "runs N frames of 0.1 s",
+            words => RunFrames(int.Parse(words[1]))),
+        new Command("load", "SCENE", "loads a scene (\"mainmenu\" or \"game\")",
+            words => SceneManager.LoadScene(words[1])),
+        new Command("tap", "OBJECT METHOD", "presses a button: SendMessage to the named active object",
+            words => Find(words[1])?.SendMessage(words[2])),
+        new Command("set", "OBJECT FIELD VALUE", "sets a public field of a component of that object; VALUE is the rest of the line",
+            words => Set(Find(words[1]), words[2], words[3]), true),
+        new Command("land", "", "the newest falling box lands on the tower's top box",
+            words => Drop(true)),
+        new Command("miss", "", "the newest falling box drops below the tower's top box",
+            words => Drop(false)),
+        new Command("show", "", "prints every active Text and the title of the playing track",
+            words => Show()),
+        new Command("help", "", "lists these commands",
+            words => Help()),
+    };
+
     public static void Main(string[] args) {
         // The name the game's sign-in would store.
         PlayerPrefs.SetString("username", args.Length > 0 ? args[0] : "player");
@@ -37,33 +60,30 @@
     }
 
     private static void Run(string[] words) {
-        switch (words.FirstOrDefault()) {
-            case null:
-                return;
-            case "frames":
-                for (int i = 0; i < int.Parse(words[1]); i++) {
-                    Engine.RunFrame(0.1f);
-                }
-                return;
-            case "load":
-                SceneManager.LoadScene(words[1]);
-                return;
-            case "tap":
-                Find(words[1])?.SendMessage(words[2]);
-                return;
-            case "set":
-                Set(Find(words[1]), words[2], words[3]);
-                return;
-            case "land":
-            case "miss":
-                Drop(words[0] == "land");
-                return;
-            case "show":
-                Show();
-                return;
-            default:
-                Console.WriteLine("Unknown command: " + words[0]);
-                return;
+        if (words.Length == 0) {
+            return;
+        }
+        Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null) {
+            Console.WriteLine("Unknown command: " + words[0]);
+            return;
+        }
+        int given = words.Length - 1;
+        int wanted = command.Parameters.Length;
+        if (given < wanted || (given > wanted && !command.RestOfLine)) {
+            Console.WriteLine("Usage: " + command.Usage);
+            return;
+        }
+        if (given > wanted) {
+            // The last word gets the rest of the line.
+            words = words.Take(wanted).Append(string.Join(" ", words.Skip(wanted))).ToArray();
+        }
+        command.Handler(words);
+    }
+
+    private static void RunFrames(int count) {
+        for (int i = 0; i < count; i++) {
+            Engine.RunFrame(0.1f);
         }
     }
 
@@ -111,4 +131,37 @@
             }
         }
     }
+
+    private static void Help() {
+        int width = Commands.Max(c => c.Usage.Length);
+        foreach (Command command in Commands) {
+            Console.WriteLine(command.Usage.PadRight(width + 3) + command.Description);
+        }
+    }
+
+    /// <summary>
+    /// A command of the player: its name, the words it takes, what it does and how it is run. When
+    /// <see cref="RestOfLine"/> is set, the last word gets everything left on the line.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Name;
+        public readonly string[] Parameters;
+        public readonly string Description;
+        public readonly Action<string[]> Handler;
+        public readonly bool RestOfLine;
+
+        public Command(string name, string parameters, string description, Action<string[]> handler,
+                bool restOfLine = false) {
+            Name = name;
+            Parameters = parameters.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Description = description;
+            Handler = handler;
+            RestOfLine = restOfLine;
+        }
+
+        public string Usage {
+            get { return string.Join(" ", new[] { Name }.Concat(Parameters)); }
+        }
+    }
 }
